While a bone is being collected, the bone itself gives no sign of it. Only the action button reacts, and after completion the effect sits unchanged for a second before the gadget is released. We want the attached effect to show the collection: it gets steadily smaller over the local user's hold but stays visible, returns to full size soon after a cancel, and dwindles to nothing between completion and release, whoever collected it. Release timing stays as it is, and an effect handed back to EffectManager must be at full size again.

At present the only visible reaction to a hold in this class is the call to UI_Gadget_ActionButton.instance.GadgetInteractionStart, and it runs only when CheckLocalPlayer accepts the recorded user. Nothing in GadgetReady touches the effect. GadgetComplete calls the base class and then schedules Finish with a one second Invoke, so the bone keeps its look for that second and then goes when the field manager is asked to release the gadget. The object being collected never takes part in its own collection.

The data needed for something better is already at hand. GadgetReady receives _holdTime, which is how long the hold lasts, and GadgetComplete knows how long it is until Finish. GadgetCancel marks the remaining outcome. So the effect can follow the collection with no new message and no new argument, just by changing its scale between those moments.

I want two distinct stages instead of one continuous shrink to zero. If the bone vanished at the end of the hold, the second before Finish would show an empty spot, and a cancel at the last moment would bring the bone back from nothing. Stopping the hold stage at 0.4 of full size keeps the bone visible while the outcome is open, and the final stage then uses the second that is already there.

The hold stage belongs to the local user only, and that follows from GadgetCancel. It returns early when the recorded user is not the local player, so a cancel for somebody else never gets as far as the base call. If I shrank the bone for a remote user's hold, a remote cancel would leave it small with nothing to restore it. Moving the restore above that check is no better, because a cancel from the local player could then undo the look of another user's hold. Tying the shrink to the branch that starts the button keeps the start and the cancel under the same condition.

One sequence still needs care. If the local user starts a hold and GadgetReady then arrives for another user, userObjectID is overwritten, and a later local cancel is dropped by the check. For that reason the non-local branch of GadgetReady sends the effect back to full size. When the effect is already at full size, this scales from 1 to 1 and nobody sees a difference.

Completion is different: it is final whoever the user is, so the shrink to zero starts in GadgetComplete with no local check. Whether GadgetComplete is called on every client for a remote collection is decided elsewhere and still has to be checked. If it is, other players see the bone dwindle from full size; if it is not, they see what they see today.

For the movement itself I use a small timed interpolation driven from Update. A coroutine would also work, but it would need to be stopped and replaced at each transition, and a few fields stepped after base.Update are easier to follow. Each new stage starts from the effect's current scale, so a cancel partway through a hold, or a new hold started during the recovery, continues from what is on screen and does not jump. Time.deltaTime and Invoke both follow the game's time scale, so a slowdown affects the shrink and the release alike.

Take a hold of 2 seconds by the local user. Under the present lines the effect is at scale 1 after 1 second, at 1 when the hold ends, and at 1 half a second after completion. Under the new lines the scale after 1 second is halfway between 1 and 0.4, which is 0.7. It reaches 0.4 when the hold ends, and half a second after GadgetComplete it is 0.2, on its way to 0 as Finish comes due.

Now take the same hold cancelled after 1 second. Today there is nothing to undo, because the bone never changed. With the new behaviour the effect starts from 0.7 and climbs to 1 over 0.2 seconds, passing 0.85 at the midpoint. That is short enough to read as an immediate answer to the cancel, yet it avoids a hard snap.

After completion nothing should make the bone grow again. GadgetCancel does not call CancelInvoke, so a cancel arriving in that last second leaves Finish scheduled and the gadget still goes. A flag set in GadgetComplete makes later scale requests do nothing until Release clears it. The same flag covers a second GadgetComplete: it still schedules its own Finish as before, but it does not restart a shrink that is already under way.

Release needs attention because the effect goes back to EffectManager, which probably hands the same object out again. Without a reset, the next holder could receive an effect at scale 0. The reset therefore runs first in Release, before the effect is given back, and it also clears the two flags when there is no effect at all. I treat a scale of 1 as the effect's normal size, which is probably what it gets when it is attached.

The odd inputs are few. A hold time of zero or less would make the division meaningless, so the step takes the end size directly in that case, and the bone goes to 0.4 at the next Update. If there is no effect, starting and stepping both return without doing anything, so the button, the base calls and the release carry on as they do now. Finish may also fire a frame before the last step has reached exactly 0, but what remains by then is a sliver.

The one second delay now matters in two places, the Invoke and the length of the final shrink. I give it a single constant with the same value, so changing one later cannot leave the other behind. The comment about Finish being found by name after one second remains true. The summary at the top of the class should mention the scaling, since it already describes what ready and complete do.

A play mode test should pin the sizes at the transitions: about 0.7 halfway through a local hold, 1 shortly after a cancel, close to 0 just before release, and exactly 1 on the object EffectManager gets back. It should also check that a remote user's GadgetReady leaves the bone at full size and that a cancel after completion does not make it grow. By eye, I would check that the bone effects follow their transform scale, because particle systems do so only with a suitable scaling mode.

@@ -5,7 +5,8 @@
  * shows the object and attaches an effect picked by gimmick ID, and Release hands that effect back
  * to EffectManager. GadgetReady records the user and starts the hold timer for a local user.
  * GadgetComplete schedules Finish one second later, which asks the field manager to release this
- * gadget.
+ * gadget. The effect shows the progress: it shrinks during a local user's hold, grows back on
+ * cancel, and shrinks to nothing between GadgetComplete and Finish.
  */
 using UnityEngine;
 
@@ -18,6 +19,30 @@
 	/// base class.
 	/// </summary>
 	private uint userObjectID;
+
+	/// <summary>
+	/// Scale the effect has left when the hold time runs out. It stays above zero because the
+	/// collection can still be cancelled until then.
+	/// </summary>
+	private const float effectHoldScale = 0.4f;
+	/// <summary>
+	/// Seconds the effect takes to return to full size.
+	/// </summary>
+	private const float effectRestoreTime = 0.2f;
+	/// <summary>
+	/// Seconds from GadgetComplete to Finish, which is also how long the effect takes to vanish.
+	/// </summary>
+	private const float effectVanishTime = 1f;
+
+	private float effectScaleFrom;
+	private float effectScaleTo;
+	private float effectScaleTime;
+	private float effectScaleElapsed;
+	private bool isEffectScaling;
+	/// <summary>
+	/// Set in GadgetComplete and cleared in Release. While set, no other scaling can start.
+	/// </summary>
+	private bool isEffectVanishing;
 	#region Unity Function
 	public override void Awake()
 	{
@@ -27,6 +52,7 @@
 	public override void Update ()
 	{
 		base.Update ();
+		UpdateEffectScale();
 	}
 	#endregion
 	#region Collider
@@ -125,7 +151,16 @@
 		userObjectID = _userObjectID;
 		//Interaction Button
 		if(WorldMap_FieldManager.instance.CheckLocalPlayer(userObjectID))
+		{
 			UI_Gadget_ActionButton.instance.GadgetInteractionStart(_holdTime);
+			StartEffectScale(effectHoldScale, _holdTime);
+		}
+		else
+		{
+			// GadgetCancel ignores other users, so a shrink left from an earlier local hold has to
+			// be undone here.
+			StartEffectScale(1f, effectRestoreTime);
+		}
 	}
 	
 	public override void GadgetRun (Transform _target)
@@ -137,7 +172,11 @@
 	{
 		base.GadgetComplete ();
 		// Invoke looks Finish up by name after one second, so renaming Finish breaks the release.
-		Invoke("Finish", 1f);
+		Invoke("Finish", effectVanishTime);
+
+		// The flag is set after the start, because StartEffectScale refuses any call once it is on.
+		StartEffectScale(0f, effectVanishTime);
+		isEffectVanishing = true;
 	}
 	
 	public override void GadgetCancel ()
@@ -146,6 +185,7 @@
 			return;
 
 		base.GadgetCancel ();
+		StartEffectScale(1f, effectRestoreTime);
 	}
 	
 	private void Finish()
@@ -153,8 +193,49 @@
 		WorldMap_FieldManager.instance.Release_Gaget(objectID);
 	}
 
+	private void StartEffectScale(float _scale, float _time)
+	{
+		if(effect == null || isEffectVanishing == true)
+			return;
+
+		// Starting from the current scale avoids a jump when one scaling interrupts another.
+		effectScaleFrom = effect.transform.localScale.x;
+		effectScaleTo = _scale;
+		effectScaleTime = _time;
+		effectScaleElapsed = 0f;
+		isEffectScaling = true;
+	}
+
+	private void UpdateEffectScale()
+	{
+		if(isEffectScaling == false || effect == null)
+			return;
+
+		effectScaleElapsed += Time.deltaTime;
+
+		// Without a usable duration the effect goes straight to its end size.
+		float rate = 1f;
+		if(effectScaleTime > 0f)
+			rate = Mathf.Clamp01(effectScaleElapsed / effectScaleTime);
+
+		effect.transform.localScale = Vector3.one * Mathf.Lerp(effectScaleFrom, effectScaleTo, rate);
+		if(rate >= 1f)
+			isEffectScaling = false;
+	}
+
+	private void ResetEffectScale()
+	{
+		isEffectScaling = false;
+		isEffectVanishing = false;
+		if(effect != null)
+			effect.transform.localScale = Vector3.one;
+	}
+
 	public override void Release ()
 	{
+		// The effect must not go back to EffectManager in a shrunken state.
+		ResetEffectScale();
+
 		if(effect != null)
 		{
 			// The effect type is looked up again from gimmickID because EffectManager needs the
